The optimizer's event plumbing advises a separate sink on the connection point for every subscribed callback. With three callbacks subscribed, the COM object makes three dispatch calls for every event it raises, and two of them reach a sink that ignores that event. Each subscription also holds its own advise cookie on the object. The object should see a single connection no matter how many callbacks are subscribed. Add, remove and Dispose should keep their current semantics. A raised event should still reach every subscribed callback, even when one of them throws.

Today EventSubscriptionManager handles each add_OnFinish, add_OnProgress or add_OnAfterManualArrange the same way. It creates a new OptimizerEventSink, advises it on the shared connection point, stores the cookie, fills exactly one of the sink's three handler fields and appends the sink to an ArrayList. The COM object keeps a connection per cookie and calls every connected sink for every event. So each advised sink receives OnFinish, OnProgress and OnAfterManualArrange, and it forwards only when its one field happens to be set. The sink's own comments say this directly: a sink receives all three events but acts on only one.

Here is what that costs with two subscriptions, a progress callback and a finish callback. The object holds two connections. Each OnProgress it raises becomes two IDispatch invocations across the COM boundary, one of which finds a null ProgressHandler and returns. Add a third subscription and every event becomes three invocations with two wasted. A progress event can fire many times during a long optimisation, so the waste grows with both subscriber count and event rate. None of it buys anything, because the sink already has room for all three handlers.

The fix follows from what the sink already has. It carries three delegate-typed fields, and .NET delegates are multicast. One sink, advised once, can hold every finish callback combined in FinishHandler and do the same for the other two events. The manager then keeps that one sink in place of the ArrayList. Each add combines the callback into the matching field, and each remove takes it out with Delegate.Remove. Once all three fields are null again, the manager unadvises the single cookie and releases the connection point. That last step mirrors the current count <= 1 branch, which releases on the last removal.

I considered a smaller step: keep one sink per event kind, three at most. That still costs up to two dispatch calls per event for nothing, and it keeps the list-scanning remove logic. I also considered keeping the per-subscription sinks and caching the event kind. That fixes nothing about the number of connections. A single sink is the design the existing fields already allow.

I factor the shared work into two private helpers so the six public methods stay short. Connect runs Initialize when connectionPoint is null, as today, then advises a new sink if none is stored yet. Advise still runs before the sink is stored, so if it throws, sink stays null and the next add retries. That matches the present guarantee that the list never holds an unadvised sink. DisconnectIfIdle returns early while any handler field is non-null. Otherwise it unadvises by the stored cookie, calls Marshal.ReleaseComObject, and nulls both connectionPoint and sink. That puts the manager back in its state before the first add, so the next add runs Initialize again.

Remove semantics need care, because callers expect each remove to drop one subscription whose delegate equals the one passed. The old loop removes the first sink whose handler Equals the argument and then breaks. Delegate.Remove drops the last occurrence of the argument's invocation list. For a plain delegate that is one matching entry, and a delegate that matches nothing leaves the field unchanged. So one remove still drops at most one subscription. When a delegate was added twice, the old code removed the first of two equal sinks and the new code removes the second of two equal entries. No caller can tell those apart.

Two examples show the behaviour side by side. First, subscribe callback F to OnFinish twice and then remove F once. Under the present lines there are two sinks, count is 2 when the match is found, so the connection point stays open and F runs once per event afterwards. Under the new lines FinishHandler goes from F+F to F, the field is non-null, DisconnectIfIdle returns, and F again runs once per event. A second remove makes the field null. With the other two fields null, the cookie is unadvised and the connection point released, just as the old count <= 1 branch did.

Second, subscribe P to OnProgress and F to OnFinish, then raise one progress event. Today the object calls two sinks: one runs P and the other returns without doing anything. With the change the object calls one sink, which runs P.

A single sink changes one thing. A multicast invocation stops at the first delegate that throws. Before, each callback sat in its own sink, so the object made a separate call for each one, and one callback throwing did not stop the call that reached the next. I don't want a faulty progress handler to keep a later finish-style subscriber from hearing the event. So each sink method walks GetInvocationList and invokes every callback in order, catching exceptions. After the last callback it rethrows the first caught exception through ExceptionDispatchInfo, which keeps the original stack trace. The COM object still sees the call fail, as it would have for the failing sink, and every other subscriber still runs. Later exceptions are dropped, and that is the one place where the old and new error reports could differ.

Each sink method also copies its field into a local before testing and invoking it. The present code reads the field twice, once for the null check and once for the call. Those reads were harmless while a sink's field was set only once, right after Advise, and never changed again. Now add and remove rewrite the same fields under the manager's lock while the object may be raising events on another thread, so a single read matters. With one read, a concurrent add or remove takes effect from the next event.

Dispose keeps its shape. If connectionPoint is non-null, it unadvises the sink if there is one, releases the connection point and clears both fields, then calls SuppressFinalize outside the lock. The sink can be null there when Advise threw after Initialize had succeeded, the case where the old code looped over an empty list. A second Dispose still finds connectionPoint null and does nothing, and the container is still kept, so an add after Dispose reconnects. The remove methods now test sink for null where they tested sinks, so they still return at once after Dispose or after the last removal. A null callback passed to add still connects without adding a handler, much as the old code advised a sink with a null field. The next remove of any kind then finds every field null and disconnects.

What else has to change is mostly description. The file header, the sink's class and field comments, the manager's summary, the field that replaces the ArrayList, and the Dispose summary all describe one sink per callback and a list of sinks, and all of them become false. The public face of OptimizerEventSink stays the same: three handler fields of the same delegate types, ConnectionCookie, and the internal constructor. IEventRegistration does not change at all. The stand-in optimizer builds an EventSubscriptionManager from itself, and ICuttingOptimizer inherits IEventRegistration, so both keep compiling and subscribing as before.

A test should pin down several things against a fake connection point container that counts Advise and Unadvise calls. Advise should be called once across several adds of mixed kinds. Unadvise should be called once, and only after the last handler of any kind is removed. Removing a delegate that was never added should neither disconnect nor throw. After Dispose, an add should call FindConnectionPoint again. On the sink side, a test should invoke OnProgress with two handlers where the first throws, then check that the second still ran and that the first exception reached the caller.

@@ -2,10 +2,10 @@
  * Declares the COM interop layer for the optimizer: a dual interface of methods and queries, a
  * dispatch-only source interface for three events, and the managed plumbing that joins C#
  * callbacks to those events. Subscribing goes through IEventRegistration, which
- * EventSubscriptionManager implements. It finds the object's connection point once, then creates
- * one OptimizerEventSink per callback and advises it under its own cookie. Every advised sink
- * hears each raised event but forwards only to the handler it carries. Removing the last sink
- * releases the connection point.
+ * EventSubscriptionManager implements. It finds the object's connection point once and advises a
+ * single OptimizerEventSink under one cookie, however many callbacks are subscribed. The sink
+ * combines the callbacks per event and forwards each raised event to all callbacks for it.
+ * Removing the last callback of any kind unadvises the sink and releases the connection point.
  */
 namespace CuttingOptimizer {
     /// <summary>
@@ -388,15 +388,15 @@
     /// <summary>
     /// This is the object handed to the connection point's Advise. ClassInterfaceType.None exposes
     /// no class interface, so the COM object reaches these methods only through IOptimizerEvents.
-    /// Each add call creates one sink and fills one handler field, so a sink receives all three
-    /// events but acts on only one of them.
+    /// One sink serves every subscription of a manager: each add combines its callback into the
+    /// handler field for its event, so the COM object makes one call per raised event.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class OptimizerEventSink : IOptimizerEvents {
         /// <summary>
-        /// Only one of the three handler fields is set per sink, by the add method that created it.
-        /// The other two stay null from the constructor.
+        /// Each field holds every callback subscribed to its event, combined in subscription order,
+        /// or null when there is none.
         /// </summary>
         public FinishCallback FinishHandler;
         public ProgressCallback ProgressHandler;
@@ -408,22 +408,66 @@
         public int ConnectionCookie;
 
         /// <summary>
-        /// A sink made for another event has a null FinishHandler and does nothing here. The other
-        /// two event methods follow the same pattern.
+        /// Runs every callback in FinishHandler in subscription order, even when one throws. The
+        /// first exception is rethrown after the last callback, so the COM object still sees the
+        /// call fail. The field is read once, so a concurrent add or remove affects the next event,
+        /// not this one. The other two event methods follow the same pattern.
         /// </summary>
         public void OnFinish() {
-            if(this.FinishHandler != null)
-                this.FinishHandler();
+            FinishCallback handler = this.FinishHandler;
+            if(handler == null)
+                return;
+
+            global::System.Exception failure = null;
+            foreach(FinishCallback callback in handler.GetInvocationList()) {
+                try {
+                    callback();
+                }
+                catch(global::System.Exception ex) {
+                    if(failure == null)
+                        failure = ex;
+                }
+            }
+            if(failure != null)
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public void OnProgress() {
-            if(this.ProgressHandler != null)
-                this.ProgressHandler();
+            ProgressCallback handler = this.ProgressHandler;
+            if(handler == null)
+                return;
+
+            global::System.Exception failure = null;
+            foreach(ProgressCallback callback in handler.GetInvocationList()) {
+                try {
+                    callback();
+                }
+                catch(global::System.Exception ex) {
+                    if(failure == null)
+                        failure = ex;
+                }
+            }
+            if(failure != null)
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public void OnAfterManualArrange() {
-            if(this.AfterArrangeHandler != null)
-                this.AfterArrangeHandler();
+            AfterArrangeCallback handler = this.AfterArrangeHandler;
+            if(handler == null)
+                return;
+
+            global::System.Exception failure = null;
+            foreach(AfterArrangeCallback callback in handler.GetInvocationList()) {
+                try {
+                    callback();
+                }
+                catch(global::System.Exception ex) {
+                    if(failure == null)
+                        failure = ex;
+                }
+            }
+            if(failure != null)
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -440,9 +484,10 @@
 
     /// <summary>
     /// Holds the state all subscriptions share: the container it was built from, the single
-    /// connection point found from it, and the list of advised sinks. connectionPoint and sinks are
-    /// set in Initialize and cleared together on the last removal and in Dispose. Every member runs
-    /// under lock(this), so adds, removes and Dispose never interleave.
+    /// connection point found from it, and the one sink advised on it. connectionPoint is set in
+    /// Initialize and sink in Connect; both are cleared together once no callback of any kind is
+    /// left and in Dispose. Every member runs under lock(this), so adds, removes and Dispose never
+    /// interleave.
     /// </summary>
     internal sealed class EventSubscriptionManager : IEventRegistration, global::System.IDisposable {
         /// <summary>
@@ -451,10 +496,10 @@
         /// </summary>
         global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer connectionPointContainer;
         /// <summary>
-        /// A non-generic list of OptimizerEventSink, cast back on each read. It holds one entry per
-        /// successful Advise.
-        /// </summary>
-        global::System.Collections.ArrayList sinks;
+        /// The one sink advised on connectionPoint, or null while it is not advised. Its three
+        /// handler fields hold every subscribed callback, combined per event.
+        /// </summary>
+        OptimizerEventSink sink;
         global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
 
         /// <summary>
@@ -468,109 +513,91 @@
             global::System.Guid IID_Events = new global::System.Guid(new byte[] { 0x3C, 0x5D, 0xBE, 0xE8, 0x56, 0x9B, 0x92, 0x48, 0x8F, 0x45, 0x3C, 0xC0, 0x08, 0x85, 0x7C, 0x63 });
             this.connectionPointContainer.FindConnectionPoint(ref IID_Events, out @interface);
             this.connectionPoint = @interface;
-            this.sinks = new global::System.Collections.ArrayList();
-        }
-
-        /// <summary>
-        /// Connects lazily on the first subscription of any kind, then advises a new sink and
-        /// stores its cookie. Adding the same delegate twice makes two sinks, so the callback runs
-        /// twice per event until both are removed.
+        }
+
+        /// <summary>
+        /// Makes sure the sink is advised before a callback is stored in it. The connection point
+        /// is found on first use and the sink is advised only once, so later subscriptions of any
+        /// kind share its cookie. Advise runs before the sink is stored, so if Advise throws, sink
+        /// stays null and the next add tries again.
+        /// </summary>
+        void Connect() {
+            if(this.connectionPoint == null)
+                this.Initialize();
+
+            if(this.sink == null) {
+                OptimizerEventSink created = new OptimizerEventSink();
+                int num;
+                this.connectionPoint.Advise(created, out num);
+                created.ConnectionCookie = num;
+                this.sink = created;
+            }
+        }
+
+        /// <summary>
+        /// Called after each removal. While the sink still carries a callback for any event the
+        /// connection stays open. Once all three handler fields are null, the sink is unadvised and
+        /// the connection point released, which returns the manager to its state before the first
+        /// add, so the next add runs Initialize again.
+        /// </summary>
+        void DisconnectIfIdle() {
+            if(this.sink.FinishHandler != null || this.sink.ProgressHandler != null || this.sink.AfterArrangeHandler != null)
+                return;
+
+            this.connectionPoint.Unadvise(this.sink.ConnectionCookie);
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
+            this.connectionPoint = null;
+            this.sink = null;
+        }
+
+        /// <summary>
+        /// Connects lazily on the first subscription of any kind, then combines the callback into
+        /// the sink's FinishHandler. Adding the same delegate twice puts it in the list twice, so
+        /// the callback runs twice per event until both are removed.
         /// </summary>
         public void add_OnFinish(FinishCallback obj) {
             lock(this) {
-                if(this.connectionPoint == null)
-                    this.Initialize();
-
-                // A new sink is made on every call, even when sinks already exist, so each
-                // subscription has its own cookie and can be unadvised alone.
-                OptimizerEventSink sink = new OptimizerEventSink();
-                int num;
-                // Advise runs before the list add, so if Advise throws, the list never holds a
-                // sink that was not advised.
-                this.connectionPoint.Advise(sink, out num);
-                sink.ConnectionCookie = num;
-                sink.FinishHandler = obj;
-                this.sinks.Add(sink);
-            }
-        }
-        /// <summary>
-        /// Finds the first sink whose FinishHandler equals the delegate, removes it and unadvises
-        /// its cookie. Delegate equality compares target and method. A delegate that matches
-        /// nothing changes nothing, and a null list, after Dispose or after the last removal, makes
-        /// the call return at once.
+                this.Connect();
+                this.sink.FinishHandler = (FinishCallback) global::System.Delegate.Combine(this.sink.FinishHandler, obj);
+            }
+        }
+        /// <summary>
+        /// Takes the delegate out of the sink's FinishHandler. Delegate.Remove drops the last
+        /// occurrence of the delegate's invocation list, so one call removes at most one
+        /// subscription, and a delegate that matches nothing changes nothing. A null sink, after
+        /// Dispose or after the last removal, makes the call return at once.
         /// </summary>
         public void remove_OnFinish(FinishCallback obj) {
             lock(this) {
-                if(this.sinks == null)
+                if(this.sink == null)
                     return;
 
-                // count is taken before the removal, so count <= 1 below means the list has just
-                // become empty. With two sinks, the first removal leaves the connection point open
-                // and the second releases it.
-                int count = this.sinks.Count;
-                for(int num = 0; num < count; ++num) {
-                    OptimizerEventSink sink = (OptimizerEventSink) this.sinks[num];
-                    // The null check skips sinks made for the other two events, whose
-                    // FinishHandler was never set.
-                    if(sink.FinishHandler != null && sink.FinishHandler.Equals(obj)) {
-                        this.sinks.RemoveAt(num);
-                        this.connectionPoint.Unadvise(sink.ConnectionCookie);
-                        if(count <= 1) {
-                            // Releasing the connection point and nulling both fields returns the
-                            // manager to its state before the first add, so the next add runs
-                            // Initialize again.
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                            this.connectionPoint = null;
-                            this.sinks = null;
-                        }
-                        // The loop breaks right after RemoveAt, so it never reads past the
-                        // shortened list and removes at most one matching subscription per call.
-                        break;
-                    }
-                }
+                this.sink.FinishHandler = (FinishCallback) global::System.Delegate.Remove(this.sink.FinishHandler, obj);
+                this.DisconnectIfIdle();
             }
         }
         /// <summary>
         /// Same steps as add_OnFinish but fills ProgressHandler. All three kinds of subscription
-        /// share one connection point and one sink list.
+        /// share one connection point and one sink.
         /// </summary>
         public void add_OnProgress(ProgressCallback obj) {
             lock(this) {
-                if(this.connectionPoint == null)
-                    this.Initialize();
-
-                OptimizerEventSink sink = new OptimizerEventSink();
-                int num;
-                this.connectionPoint.Advise(sink, out num);
-                sink.ConnectionCookie = num;
-                sink.ProgressHandler = obj;
-                this.sinks.Add(sink);
-            }
-        }
-        /// <summary>
-        /// Same as remove_OnFinish, matching on ProgressHandler. The last-sink check counts sinks
-        /// of every kind, so the connection point stays open while any subscription to another
+                this.Connect();
+                this.sink.ProgressHandler = (ProgressCallback) global::System.Delegate.Combine(this.sink.ProgressHandler, obj);
+            }
+        }
+        /// <summary>
+        /// Same as remove_OnFinish, working on ProgressHandler. The idle check looks at all three
+        /// handler fields, so the connection point stays open while any subscription to another
         /// event remains.
         /// </summary>
         public void remove_OnProgress(ProgressCallback obj) {
             lock(this) {
-                if(this.sinks == null)
+                if(this.sink == null)
                     return;
 
-                int count = this.sinks.Count;
-                for(int num = 0; num < count; ++num) {
-                    OptimizerEventSink sink = (OptimizerEventSink) this.sinks[num];
-                    if(sink.ProgressHandler != null && sink.ProgressHandler.Equals(obj)) {
-                        this.sinks.RemoveAt(num);
-                        this.connectionPoint.Unadvise(sink.ConnectionCookie);
-                        if(count <= 1) {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                            this.connectionPoint = null;
-                            this.sinks = null;
-                        }
-                        break;
-                    }
-                }
+                this.sink.ProgressHandler = (ProgressCallback) global::System.Delegate.Remove(this.sink.ProgressHandler, obj);
+                this.DisconnectIfIdle();
             }
         }
         /// <summary>
@@ -578,40 +605,21 @@
         /// </summary>
         public void add_OnAfterManualArrange(AfterArrangeCallback obj) {
             lock(this) {
-                if(this.connectionPoint == null)
-                    this.Initialize();
-
-                OptimizerEventSink sink = new OptimizerEventSink();
-                int num;
-                this.connectionPoint.Advise(sink, out num);
-                sink.ConnectionCookie = num;
-                sink.AfterArrangeHandler = obj;
-                this.sinks.Add(sink);
-            }
-        }
-        /// <summary>
-        /// Matches on AfterArrangeHandler and is otherwise identical to the other two remove
+                this.Connect();
+                this.sink.AfterArrangeHandler = (AfterArrangeCallback) global::System.Delegate.Combine(this.sink.AfterArrangeHandler, obj);
+            }
+        }
+        /// <summary>
+        /// Works on AfterArrangeHandler and is otherwise identical to the other two remove
         /// methods.
         /// </summary>
         public void remove_OnAfterManualArrange(AfterArrangeCallback obj) {
             lock(this) {
-                if(this.sinks == null)
+                if(this.sink == null)
                     return;
 
-                int count = this.sinks.Count;
-                for(int num = 0; num < count; ++num) {
-                    OptimizerEventSink sink = (OptimizerEventSink) this.sinks[num];
-                    if(sink.AfterArrangeHandler != null && sink.AfterArrangeHandler.Equals(obj)) {
-                        this.sinks.RemoveAt(num);
-                        this.connectionPoint.Unadvise(sink.ConnectionCookie);
-                        if(count <= 1) {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                            this.connectionPoint = null;
-                            this.sinks = null;
-                        }
-                        break;
-                    }
-                }
+                this.sink.AfterArrangeHandler = (AfterArrangeCallback) global::System.Delegate.Remove(this.sink.AfterArrangeHandler, obj);
+                this.DisconnectIfIdle();
             }
         }
 
@@ -625,18 +633,18 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink by its cookie, then releases and clears the connection
-        /// point and the list. A second call finds connectionPoint null and does nothing. The
-        /// container is kept, so an add after Dispose connects again.
+        /// Unadvises the sink by its cookie, if it was advised, then releases and clears the
+        /// connection point and the sink. A second call finds connectionPoint null and does
+        /// nothing. The container is kept, so an add after Dispose connects again.
         /// </summary>
         public void Dispose() {
             lock(this) {
                 if(this.connectionPoint != null) {
-                    foreach(OptimizerEventSink sink in this.sinks)
-                        this.connectionPoint.Unadvise(sink.ConnectionCookie);
+                    if(this.sink != null)
+                        this.connectionPoint.Unadvise(this.sink.ConnectionCookie);
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
                     this.connectionPoint = null;
-                    this.sinks = null;
+                    this.sink = null;
                 }
             }
             // Runs outside the lock, on every call to Dispose.
